ValidatePasswordHash is inconsistent about stored values that are padded or malformed. A valid hash with a space or line break after it is accepted, but the same hash with whitespace before it, or before the first colon, is rejected even when the password is right. A value whose salt is too short for the key derivation ends up in the error log as an internal failure, although the documentation promises a plain false for an invalid format.

Whitespace around any of the three parts should not matter, and a salt under eight bytes should count as an invalid format: false, no log entry. Newly created hashes stay as they are.

The validation takes a stored text of the form iterations, salt, hash, separated by colons, and reads the three parts with two different tools. The iteration count goes through int.TryParse with NumberStyles.None, which allows digits and nothing else. The salt and the expected hash go through Convert.FromBase64String, which skips spaces, tabs and line breaks wherever they occur. So the tolerance for whitespace depends on which part it happens to touch, and I don't think anyone chose that deliberately.

Take a correct value that begins with "100000:" and has one space appended. Today the last part decodes anyway, the derivation runs, and the right password gives true. Put the same space in front instead, and the first part is " 100000". NumberStyles.None refuses it, the method returns false before it looks at the password, and the user is treated as having typed the wrong one. The same happens with "100000 " before the first colon. With whitespace allowed on both sides of the number, all of these parse to 100000 and the comparison decides.

The second gap is the salt. The present check only asks whether the decoded salt is empty. Consider "100000:AQIDBA==:AAECAw==", where the salt decodes to four bytes. It passes that check and reaches Rfc2898DeriveBytes, whose constructor on .NET Framework requires at least eight bytes of salt and throws an ArgumentException below that. This is no FormatException, so it lands in the general catch, is written to ErrorLogger at level Error, and only then becomes false. The return value is right, but the log claims an internal fault where the stored text is simply not a valid hash.

Both problems come from the same place: the question of whether the text is a well-formed hash is spread over a condition before the try, a length check inside it and a catch block after it. I want one answer to that question before any derivation starts. A private TryParseHash that returns the three parsed values or false does this, and ValidatePasswordHash then only derives and compares. The general catch remains for real failures in the derivation and keeps its log entry.

The obvious smaller fix would be to call Trim on the whole text. That cures a leading space but not one before the first colon, while whitespace around the other separators is already harmless. Allowing leading and trailing white space in the number parse brings the first part in line with how the other two already behave. It stays narrow, too: signs, thousands separators and decimal points are still refused, because only the two whitespace flags are set. A value such as "+100000" remains invalid, and so does a count of zero.

For the salt I could instead catch ArgumentException next to FormatException, but that would hide any other argument problem from the derivation and leave the rule implicit. A named minimum of eight says what is expected and ties it to the constructor in a comment. A salt of exactly eight bytes must still pass, so the comparison is greater than or equal. CreateHash uses cSaltSize, which is 16, so nothing it produces comes near the limit. On a runtime that tolerated shorter salts this would be a visible narrowing; since the class targets net48, I accept that and state it in the documentation comment.

Decoding Base64 has no Try variant in net48 that returns a byte array, so the FormatException has to be caught somewhere. I put that into a small TryDecodeBase64 that also checks the minimum length, because salt and expected hash need the same two steps with different limits: eight for the salt, one for the hash. The limit of one repeats the present rule that an empty hash is invalid. With this in place the catch for FormatException in ValidatePasswordHash has nothing left to do and can go.

For callers the signature and the meaning of the result stay put. LoginManager passes the stored password straight in, and it handles a blank password with a blank stored value by its own condition, so null or whitespace-only text must keep returning false here. TryParseHash starts with exactly that check. The only result that turns from false to true is a hash with whitespace next to its iteration count, checked with the matching password.

The stored format is untouched. I only read more evenly, and no value that CreateHash has written is interpreted differently. The documentation needs a matching word in two spots: the class summary, which describes the format, should say that whitespace around the parts is irrelevant when checking, and the summary of ValidatePasswordHash should say that an invalid format includes a short salt and leaves no log entry.

A test should take a fresh value from CreateHash and pin that it validates with a space in front, with a line break behind, and with a space before the first colon, and that a wrong password is still refused in each case. Then come the invalid texts: null, only spaces, two parts, "0" as the count, broken Base64, and the four-byte salt above, all giving false. An eight-byte salt with a hash derived separately in the test fixes the boundary from the accepting side.

The missing log entry is harder to assert, since ErrorLogger.StaticLogger is static and whether a test can observe it still has to be checked. If it cannot, the order of the code carries that guarantee: a malformed text leaves ValidatePasswordHash before the try block whose catch writes the log.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Gesalzene Passwort-Hashes mit PBKDF2 (Rfc2898DeriveBytes, SHA-256).
     /// Format: "&lt;Iterationen&gt;:&lt;Salt Base64&gt;:&lt;Hash Base64&gt;".
+    /// Leerraum um die einzelnen Teile ist beim Prüfen ohne Bedeutung.
     /// </summary>
     public static class PasswordHash
     {
         private const int cSaltSize = 16;
+        // Kürzere Salts lehnt Rfc2898DeriveBytes in net48 mit einer ArgumentException ab.
+        private const int cMinSaltSize = 8;
         private const int cHashSize = 32;
         private const int cIterations = 100000;
 
@@ -42,36 +45,64 @@
 
         /// <summary>
         /// Prüft das Klartext-Passwort <paramref name="aPassword"/> gegen einen mit <see cref="CreateHash"/> erzeugten
-        /// Hash; Vergleich in konstanter Zeit. Ungültiges Hash-Format → false.
+        /// Hash; Vergleich in konstanter Zeit. Ungültiges Hash-Format (auch ein Salt unter 8 Byte) → false
+        /// ohne Log-Eintrag; geloggt werden nur Fehler bei der Berechnung selbst.
         /// </summary>
         public static bool ValidatePasswordHash(string aPassword, string aHash)
         {
+            if (!TryParseHash(aHash, out int lIterations, out byte[] lSalt, out byte[] lExpectedHash))
+                return false;
+
+            try
+            {
+                byte[] lActualHash = DeriveHash(aPassword ?? string.Empty, lSalt, lIterations, lExpectedHash.Length);
+                return FixedTimeEquals(lActualHash, lExpectedHash);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "PasswordHash.ValidatePasswordHash", ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt einen gespeicherten Hash in seine drei Teile; false, wenn der Text nicht dem Format entspricht.
+        /// </summary>
+        private static bool TryParseHash(string aHash, out int aIterations, out byte[] aSalt, out byte[] aExpectedHash)
+        {
+            aIterations = 0;
+            aSalt = null;
+            aExpectedHash = null;
+
             if (string.IsNullOrWhiteSpace(aHash))
                 return false;
 
             string[] lParts = aHash.Split(':');
-            if (lParts.Length != 3 ||
-                !int.TryParse(lParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int lIterations) ||
-                lIterations <= 0)
+            if (lParts.Length != 3)
                 return false;
 
+            // Convert.FromBase64String überliest Leerraum; die Iterationszahl soll sich genauso verhalten.
+            const NumberStyles cStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(lParts[0], cStyle, CultureInfo.InvariantCulture, out aIterations) || aIterations <= 0)
+                return false;
+
+            return TryDecodeBase64(lParts[1], cMinSaltSize, out aSalt) &&
+                   TryDecodeBase64(lParts[2], 1, out aExpectedHash);
+        }
+
+        /// <summary>
+        /// Dekodiert Base64; false bei ungültigem Text oder weniger als <paramref name="aMinLength"/> Bytes.
+        /// </summary>
+        private static bool TryDecodeBase64(string aText, int aMinLength, out byte[] aBytes)
+        {
             try
             {
-                byte[] lSalt = Convert.FromBase64String(lParts[1]);
-                byte[] lExpectedHash = Convert.FromBase64String(lParts[2]);
-                if (lSalt.Length == 0 || lExpectedHash.Length == 0)
-                    return false;
-
-                byte[] lActualHash = DeriveHash(aPassword ?? string.Empty, lSalt, lIterations, lExpectedHash.Length);
-                return FixedTimeEquals(lActualHash, lExpectedHash);
+                aBytes = Convert.FromBase64String(aText);
+                return aBytes.Length >= aMinLength;
             }
             catch (FormatException)
             {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "PasswordHash.ValidatePasswordHash", ex.Message, ex);
+                aBytes = null;
                 return false;
             }
         }
